The payment category paging only works when there are exactly four category buttons. With any other button count, paging down skips some categories, repeats others or shows an empty page. Paging up has the same fault. Paging should step by the actual number of buttons.

Both paging handlers work out the page count as `countall`: the size of `categoryList` divided by `cbuttons.Count`, rounded up. When they fill the buttons, though, they offset into `categoryList` by a fixed `(currentCategoryPage - 1) * 4`. The last-page branch of the down handler also counts what remains as `categoryList.Count - 4 * (currentCategoryPage - 1)`. The page count and the page offset only agree when `cbuttons.Count` is 4. For any other count, the pages the handlers walk through do not line up with the pages they counted.

Take 6 buttons and 10 categories. `countall` is 2, and page 1 presumably shows categories 0 to 5. Paging down reaches the last-page branch. There, `i < 10 - 4` holds for all six buttons, so they show categories 4 to 9 and repeat 4 and 5. With 3 buttons and 10 categories, `countall` is 4. Page 2 shows categories 4 to 6, so category 3 is never shown. Page 4 gives `10 - 12 = -2`, so every button is blanked.

The fix is to use `cbuttons.Count` as the page size everywhere, the same measure `countall` already uses. I could instead tie `countall` to the 4, but that would leave buttons unused or break when there are fewer than four. In the down handler I compute the page start once and use it both for the index and for the remaining count, so the two cannot drift apart. The up handler gets the same offset. It still skips the bounds check, which is safe because every page before the last is full when it is sized by `cbuttons.Count`. With the new lines, the 6-button case gives categories 6 to 9 on buttons 0 to 3 and blanks buttons 4 and 5. The 3-button case shows category 3 on page 2 and category 9 alone on page 4. With four buttons nothing changes.

The comments that describe the fixed 4 need to say the offset follows `cbuttons.Count`. A test should page through a category list whose size is not a multiple of a button count other than 4. It should check that every category appears exactly once going down, and that going back up returns the same names.

@@ -177,10 +177,11 @@
                     currentCategoryPage--;
                     for (int i = 0; i < cbuttons.Count; i++)
                     {
-                        // Pages are offset by a fixed 4 names, not by cbuttons.Count. For example,
-                        // going back to page 2 reads categoryList[4] to [7]. No bounds check is
-                        // made, since an earlier page is assumed to be full.
-                        cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].categoryName;
+                        // Pages are offset by cbuttons.Count names, the same page size countall
+                        // uses. For example, with 4 buttons, going back to page 2 reads
+                        // categoryList[4] to [7]. No bounds check is made, since an earlier page
+                        // is always full.
+                        cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * cbuttons.Count].categoryName;
                     }
                 }
                 else
@@ -212,12 +213,14 @@
                 if (currentCategoryPage < countall)
                 {
                     currentCategoryPage++;
-                    // A page that is not the last one is fully populated.
+                    // A page that is not the last one is fully populated. Each page starts
+                    // cbuttons.Count names after the previous one, matching countall.
+                    int pageStart = (currentCategoryPage - 1) * cbuttons.Count;
                     if (currentCategoryPage < countall)
                     {
                         for (int i = 0; i < cbuttons.Count; i++)
                         {
-                            cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].categoryName;
+                            cbuttons[i].Text = categoryList[i + pageStart].categoryName;
                         }
                     }
                     else
@@ -225,11 +228,11 @@
                         for (int i = 0; i < cbuttons.Count; i++)
                         {
                             // On the last page only the remaining names are shown. With 10
-                            // categories on page 3, 10 - 4*2 = 2 remain, so buttons 0 and 1 get
-                            // categories 8 and 9, and buttons 2 and 3 are blanked.
-                            if (i < categoryList.Count - 4 * (currentCategoryPage - 1))
+                            // categories on 4 buttons and page 3, 10 - 4*2 = 2 remain, so buttons
+                            // 0 and 1 get categories 8 and 9, and buttons 2 and 3 are blanked.
+                            if (i < categoryList.Count - pageStart)
                             {
-                                cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].categoryName;
+                                cbuttons[i].Text = categoryList[i + pageStart].categoryName;
                             }
                             else
                             {
